Simplifying a point list can change the shape it describes. On a gentle curve each point is checked only against its current neighbours, so a long run can vanish and leave a chord well outside tolerance. A point where the path doubles back is dropped as collinear, and the start of a closed outline is never dropped, even mid-edge. Purging has the same drift along closely spaced points. Dropped points should stay within the allowed distance of what remains, redundant starts should go, and callers should be able to choose that distance separately from the duplicate tolerance.

SimplifyPolyline decides each removal from three points: j, its lower neighbour i and the surviving upper neighbour k. It snaps j to the line through i and k and removes j if the foot is within PointTolerance. Once j is gone nothing looks at it again, although the next step can replace the line it was judged against with a longer one. The tolerance therefore limits each single step, not the total distance between the old path and the new one.

A concrete case shows the size of it. Take eleven points (x, x²/10, 0) for x from 0 to 10, an open list and a PointTolerance of 1. The walk keeps the last point as k, and the vertical gap between j and the chord from j-1 to the end is a tenth of the distance in x from j to the end. That peaks at 0.9, so all nine inner points go. What is left is the straight line from (0,0,0) to (10,10,0), and the former point (5,2.5,0) is about 1.77 away from it.

The second fault is the use of a line instead of a segment. For (0,0,0), (10,0,0), (5,0,0), the middle point lies exactly on the line through the other two, so the distance is 0 and it is removed. The path used to reach x = 10 and now stops at 5. I read the three-point SnapToLine call as snapping to an unbounded line, which is how the comment above the loop describes it too.

The third is the start of a closed list. The loop stops at j = 1 and its comment says index 0 is never removed. For the closed outline (5,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0), the start sits in the middle of the bottom edge and survives, and the method returns false. The same outline listed from a corner loses that point, so the result depends on where the list happens to begin.

PurgeDuplicates has a smaller form of the first fault. It compares each point with its original predecessor, which may itself be removed one step later. With tolerance 1 and x values 0, 0.8, 1.6, everything collapses onto 0 although 1.6 is outside tolerance. With 0, 0.8, -0.3 the reverse happens: -0.3 is kept because it is 1.1 from 0.8, then 0.8 goes, and the two points left are only 0.3 apart. Comparing with the last kept point settles both: the first list becomes 0 and 1.6, the second just 0. Writing kept points forward and cutting the tail once also avoids shifting the list for every removal.

For the simplification I consider a recursive split at the point farthest from the chord. It bounds the deviation, but it handles an edge parallel to the chord badly: rounding can make the middle of that edge the farthest point by a hair, and it is then kept although it is collinear with its final neighbours. The present backward walk does not do that. I keep the walk and its order, and strengthen only the test that allows a point to go.

The new test concerns the whole run of dropped points between i and the next kept point. Measuring the full run at every step would be quadratic on long straight stretches, which are just the lists people simplify. There is a cheap bound. If the dropped points are within runError of the segment from j to k, then replacing that segment by the one from i to k moves it by at most j's own distance, because distance to a segment is convex along another segment and is zero at the shared end. The sum of the two therefore covers the run.

That sum is pessimistic when small deviations alternate from side to side, and relying on it alone would keep points that are safe to drop. So when the sum exceeds the allowance, RunDeviation measures the run exactly, and that figure both decides the step and becomes the new running error. Straight runs stay linear. A noisy run that hovers near the limit can still be measured many times, which I accept in return for dropping what can be dropped.

On the curve above, the walk now extends from the end at x = 10 back to i = 3, where the worst skipped point is about 0.73 from the chord. Extending to i = 2 would put one at about 1.02, so the point at x = 3 is kept and becomes the new end. The rest of the run back to 0 deviates far less. The result is (0,0,0), (3,0.9,0), (10,10,0), and every dropped point is within 1 of it.

Distance to a segment has to be built from what the class already uses, namely DistanceTo and SnapToLine. The foot lies between the ends exactly when it is no farther from either end than the ends are from each other; otherwise the nearer end gives the distance. If the two ends match within tolerance there is no reliable direction, so I use the nearer end and do not call SnapToLine at all. For the path that doubles back, the foot is 10 from the start while the segment is 5 long, so the distance becomes 5 and the turning point stays.

For closed lists I let the upper index equal the count, standing for index 0 reached again, so a run across the seam is still an ascending range. A repeated closing point is still dropped in the walk, since it is at distance 0 from the wrapped end. After the walk, the start is tested between the highest and lowest kept indices together with everything dropped on either side. In the outline above it goes, four corners remain beginning at (10,0,0), and the method returns true. A caller that treats the first entry of a closed list as fixed would notice, but only when that entry is redundant.

A generous allowance on a small ring needs a floor. When the walk reaches index 1 with nothing else kept, i and k are both index 0, and that point is kept whatever the distance. The start is likewise considered only when at least two other points are kept. A closed list of two or more distinct points therefore never shrinks to one. Lists with fewer than three points after the purge return false at once, because there is nothing between two ends to drop.

Once the deviation is really bounded, it makes sense to let callers choose it. Today one number says both when two points are the same and how far the path may move, so thinning a path coarsely also merges points coarsely. An overload takes the distance as a double, and the existing signature forwards with PointTolerance, so calls such as SimplifyPolyline(isClosed: false) still compile. The purge still comes first and uses the tolerance, so the allowance counts from the purged points. A negative or NaN distance drops nothing beyond that purge, because the comparison fails.

Tests should pin the curve with its three surviving points, the path that doubles back, the closed outline starting mid-edge and the same outline with a repeated closing point. For the purge, the two short x sequences are enough. The case the program's tests already assert, (0,0,0), (5,0,0), (10,0,0), (10,10,0) on an open list, must still return true: the point at x = 5 lies on its segment at distance 0 and goes, while the corner at (10,0,0) stays. One more case should pass an allowance larger than a closed square and check that two points remain.

@@ -4,7 +4,8 @@
  * in-place transformation or projection. Point matches use Point3D.IsEqualTo or a distance
  * compared with PointVectorTolerance.PointTolerance, and most methods fall back to
  * PointVectorTolerance.Global when no tolerance is given. SimplifyPolyline runs PurgeDuplicates
- * first, and BoundingBox builds on CalcExtents. BoundingBox, CalcExtents and CreatePolyline return
+ * first and then keeps every further point it drops within a given distance of the remaining
+ * outline. BoundingBox builds on CalcExtents. BoundingBox, CalcExtents and CreatePolyline return
  * new objects, while the purge, simplify, transform and projection methods change this list.
  */
 using System;
@@ -130,57 +131,143 @@
             return closest;
         }
 
+        /// <summary>
+        /// Distance to the bounded segment, not to the endless line through its ends. Ends that
+        /// match within tolerance give no direction, so the nearer end is used for them.
+        /// </summary>
+        private static double DistanceToSegment(Point3D point, Point3D start, Point3D end, PointVectorTolerance tolerance)
+        {
+            double length = start.DistanceTo(end);
+            double toNearerEnd = Math.Min(point.DistanceTo(start), point.DistanceTo(end));
+            if (length <= tolerance.PointTolerance) return toNearerEnd;
+
+            // A point on the line lies between the ends when it is no farther from either end than
+            // the ends are from each other.
+            Point3D snapped = Trig3D.SnapToLine(point, start, end);
+            bool isBetween = snapped.DistanceTo(start) <= length && snapped.DistanceTo(end) <= length;
+            return isBetween ? snapped.DistanceTo(point) : toNearerEnd;
+        }
+
+        /// <summary>
+        /// Drops each point within tolerance of the last point kept before it, so no two
+        /// neighbours left in the list match. A closed list is not compared across its seam.
+        /// </summary>
         public void PurgeDuplicates(PointVectorTolerance tolerance = null)
         {
             tolerance = tolerance ?? PointVectorTolerance.Global;
-            int i = Count;
-
-            // Walks backwards so RemoveAt never shifts indices still to be visited. Only
-            // neighbours are compared, and the first and last points are never compared with each
-            // other. Example: for A, A2, B with A2 within tolerance of A, i=2 compares B with A2,
-            // then i=1 removes A2.
-            while (i-- > 1)
-            {
-                double dist = this[i].DistanceTo(this[i - 1]);
-                if (dist <= tolerance.PointTolerance) RemoveAt(i);
-            }
-        }
-
+            int kept = 1;
+
+            // Comparing with the last kept point stops a run of close points from collapsing as a
+            // whole. Example: at tolerance 1, of x = 0, 0.8, 1.6 only 0.8 is dropped, because 1.6
+            // is measured from 0.
+            for (int i = 1; i < Count; i++)
+            {
+                double dist = this[i].DistanceTo(this[kept - 1]);
+                if (dist <= tolerance.PointTolerance) continue;
+
+                this[kept] = this[i];
+                kept++;
+            }
+
+            if (kept < Count) RemoveRange(kept, Count - kept);
+        }
+
+        /// <summary>
+        /// Simplifies with the point tolerance as the largest allowed deviation.
+        /// </summary>
         public bool SimplifyPolyline(bool isClosed, PointVectorTolerance tolerance = null)
+        {
+            tolerance = tolerance ?? PointVectorTolerance.Global;
+            return SimplifyPolyline(isClosed, tolerance.PointTolerance, tolerance);
+        }
+
+        /// <summary>
+        /// Purges duplicates by tolerance, then drops points as long as each one dropped stays
+        /// within maxDeviation of the segment that replaces it. An open list keeps both ends. A
+        /// closed list may lose its start point and then begins at the next point kept. Returns
+        /// true if points were dropped after the purge.
+        /// </summary>
+        public bool SimplifyPolyline(bool isClosed, double maxDeviation, PointVectorTolerance tolerance = null)
         {
             tolerance = tolerance ?? PointVectorTolerance.Global;
             PurgeDuplicates(tolerance);
             int oldCount = Count;
 
-            // Going down from the end, each point j is tested against the line through its
-            // neighbours. Open lists skip the last point, closed lists wrap k to index 0, and
-            // index 0 is never removed. Because removals happen above j, the next iteration's k is
-            // the surviving former neighbour.
-            for (int j = Count - 1; j >= 1; j--)
+            if (oldCount < 3) return false;
+
+            // Going down from the end, each point j is tested against the segment from its lower
+            // neighbour to the nearest kept point above it. In a closed list, next starts at
+            // oldCount, which stands for index 0 reached again. The list itself is not changed
+            // until all kept indices are known.
+            List<int> kept = new List<int>();
+            int next = isClosed ? oldCount : oldCount - 1;
+            double runError = 0.0;
+            if (!isClosed) kept.Add(next);
+
+            for (int j = next - 1; j >= 1; j--)
             {
                 int i = j - 1;
-                int k = j + 1;
-
-                if (k >= Count)
-                {
-                    if (!isClosed) continue;
-                    k = 0;
-                }
+                int k = next % oldCount;
 
                 Point3D pointI = this[i];
                 Point3D pointJ = this[j];
                 Point3D pointK = this[k];
 
-                Point3D next = Trig3D.SnapToLine(pointJ, pointI, pointK);
-                double dist = next.DistanceTo(pointJ);
-
-                // Example: for (0,0,0), (1,0,0), (2,0,0), the middle point snaps onto itself at
-                // distance 0 and is removed.
-                if (dist <= tolerance.PointTolerance) RemoveAt(j);
-            }
+                // Points already dropped lie within runError of the segment from j to k. Replacing
+                // it by the segment from i to k moves it by at most the distance of j, so the sum
+                // bounds the whole run. The run is measured again only if that bound is too large.
+                double error = runError + DistanceToSegment(pointJ, pointI, pointK, tolerance);
+                if (error > maxDeviation) error = RunDeviation(i, next, tolerance);
+
+                // Example: for (0,0,0), (1,0,0), (2,0,0), the middle point is at distance 0 and is
+                // dropped. If i equals k, only the start is left besides j, so j stays.
+                if (error <= maxDeviation && i != k)
+                {
+                    runError = error;
+                    continue;
+                }
+
+                kept.Add(j);
+                next = j;
+                runError = 0.0;
+            }
+
+            // The start of a closed list is judged like any other point, together with the points
+            // dropped on both sides of it. At least two other points must remain.
+            bool dropFirst = isClosed && kept.Count > 1
+                && RunDeviation(kept[0], oldCount + kept[kept.Count - 1], tolerance) <= maxDeviation;
+            if (!dropFirst) kept.Add(0);
+
+            // The indices are in descending order, so reading them from the back never overwrites
+            // a point that is still needed.
+            int written = 0;
+            for (int n = kept.Count - 1; n >= 0; n--) this[written++] = this[kept[n]];
+            RemoveRange(written, oldCount - written);
 
             // oldCount is taken after the purge, so only the collinear removals decide the result.
             return oldCount != Count;
+        }
+
+        #endregion
+
+        #region Outline Measuring
+
+        /// <summary>
+        /// Largest distance from the points strictly between the two indices to the segment that
+        /// joins them. Indices past the end wrap round to the start of the list.
+        /// </summary>
+        private double RunDeviation(int first, int last, PointVectorTolerance tolerance)
+        {
+            Point3D start = this[first % Count];
+            Point3D end = this[last % Count];
+            double largest = 0.0;
+
+            for (int i = first + 1; i < last; i++)
+            {
+                largest = Math.Max(largest, DistanceToSegment(this[i % Count], start, end, tolerance));
+            }
+
+            return largest;
         }
 
         #endregion
